The component treats mesh and subdivision objects inconsistently. Right-clicking either one gives the same menu, so a mesh is offered subdivision commands, and the fill and bridge entries appear twice. The ribbon tab, meanwhile, collapses when a subdivision object is edited, taking undo, redo, delete and end editing with it.

Each kind should get what suits it. A mesh menu should have no subdivision-only entries, and no command should be listed twice in a menu. The tab should stay available for subdivision objects without being brought to the front, and the tooth buttons should show only for meshes.

The component has two places where it decides what an object deserves, and they disagree. `LoadContextMenu` lets through anything that is a `VPGAMeshObject` or a `VPGASubDObject`. `SetEditingObject` tests for `VPGAMeshObject` alone and sends everything else to the branch that collapses the tab. So a subdivision object has a right-click menu from this component but no tab, and nothing in the code gives a reason for that split.

The menu side has a second problem. After the type check, `LoadContextMenu` calls `CreateMyCustomizationContextMenu()` with no argument, so the object that was just inspected has no influence on the content. Its summary promises the correct menu for the object being viewed, yet `obj` only decides between a menu and null. A mesh therefore gets `SubDSmartFillCommand`, `SubDMakeCreaseEdge`, `SubDSubdivideAllCommand` and the rest, all of which name subdivision editing.

The first context menu also repeats itself. It adds `SubDQuadFillLaminaLoopsCommand` and `SubDBridgeCommand` near the top, then adds both again around the insert and extend entries. Seven entries hold only five distinct commands. I keep the first occurrence of each, so the order becomes smart fill, quad fill, bridge, insert edges, extend, and nobody loses a command.

The cause behind all of this is that the class never names the kind of object it is dealing with. I want one classification that both the menu and the tab consult, so a small private enum with none, mesh and subdivision, and one helper that maps an object to it. The alternative of adding a second type test to `SetEditingObject` would fix the tab today but leave two lists of supported types to drift apart again.

For the menu I considered two separate builder methods, one per kind. They would repeat the selection toolbar and the shared entries of the quick toolbar, and a later addition would have to be made in both. One builder that takes the kind and skips the subdivision entries for a mesh keeps the shared parts in one place and preserves the existing order of everything that stays.

Deciding which entries are subdivision-only is a judgement from the command names. I treat everything starting with `SubD`, plus `DisplaySubdCommand`, as belonging to subdivision objects. `GeomDeleteCommand`, `GeomEraseCommand`, `DisplayControlCommand` and `CurveSelectedCommand` carry no such tie and stay for both. Whether any of the removed commands does something useful on a mesh still has to be checked against their handlers; if one does, moving its single line out of the condition restores it.

Take a mesh as an example. Today its quick toolbar has seven entries, and it gets two context menus with seven and five entries. With the new lines the quick toolbar has three entries, delete, erase and display control, and there is one context menu holding only `CurveSelectedCommand`. I leave the fill menu out entirely for a mesh instead of adding an empty array, because each array added becomes a menu of its own and an empty one would probably show up as an odd blank.

Take a subdivision object next. Its quick toolbar keeps all seven entries in the same order. Its first context menu goes from seven entries to five, purely through the duplicates, and its second keeps crease, smooth, planar, subdivide all and curve. So for the menu the only difference a subdivision user sees is the missing repetition.

`CreateMyCustomizationContextMenu()` is public and takes no argument, so I keep it with that signature and have it return the subdivision context. That is the closest match to what it gives now, differing only by the two repeated entries. The private method that takes the kind does the real work, and `LoadContextMenu` calls it directly. The program creates this component through its parameterless constructor, which is not affected.

On the tab side, passing a subdivision object to `SetEditingObject` currently collapses `ThirdPartyTab`. The undo, redo, delete and end editing buttons are useful for such an object, and undo and redo are wired to `UISubDModelingCommands`, which by its name is about subdivision modelling in the first place. With the new lines the tab becomes visible for that object. A mesh still makes it visible and selects it when the parent is a `Ribbon`, and null or any other object still collapses it.

I deliberately do not select the tab for a subdivision object. Another component probably brings forward its own modelling tab for those, and competing for `SelectedTab` would make the result depend on the order in which the components are called. Making the tab available without pulling the user to it is the smaller change, and it leaves whatever tab was selected alone.

The tooth offset and tooth properties buttons are the exception inside the tab. They use this component's own commands, and I take them to be mesh operations, since the tab has so far been shown only for mesh editing. While a subdivision object is edited they are collapsed. The visibility has to be set on every pass through the supported branch and not only when hiding, otherwise going from a subdivision object back to a mesh would leave the tab without its two main buttons.

The helper tests for a mesh first. If the two types are unrelated, which the separate checks in `LoadContextMenu` suggest, the order does not matter. Should a subdivision object ever also be a mesh, it would be classified as a mesh and lose its subdivision entries, so the class relation is worth confirming. The null case needs nothing extra, because `is` yields false for null and the helper then returns the none value, which gives a null menu and a collapsed tab as now. The early return for a tab that has not been created stays ahead of all of this.

A test should pin the mapping for each kind. `LoadContextMenu` returns null for null and for an unrelated object, and a menu for both supported types. `CreateMyCustomizationContextMenu()` returns a context in which no context menu repeats a command. For the tab, the sequence mesh, subdivision object, mesh, null is the one that matters: visible with the tooth buttons, visible without them, visible with them again, then collapsed. It should also confirm that the subdivision step does not touch `SelectedTab`.

@@ -26,6 +26,29 @@
         /// </summary>
         public static WPFTabThirdParty ThirdPartyTab;
 
+        /// <summary>
+        /// The kinds of object this component supports. The right click menu and the ribbon tab
+        /// both go by this, so they agree on which objects are supported.
+        /// </summary>
+        private enum SupportedObjectKind
+        {
+            None,
+            Mesh,
+            SubD
+        }
+
+        /// <summary>
+        /// Finds the kind of an object. Null and every unsupported object give None.
+        /// </summary>
+        private static SupportedObjectKind GetObjectKind(object obj)
+        {
+            if (obj is VPGAMeshObject)
+                return SupportedObjectKind.Mesh;
+            if (obj is VPGASubDObject)
+                return SupportedObjectKind.SubD;
+            return SupportedObjectKind.None;
+        }
+
         #region Overriden methods
 
         public UIComponentThirdParty()
@@ -43,12 +66,26 @@
 
         /// <summary>
         /// Creates the context-sensitive menu that appears when a user right
-        /// clicks in the 3D view.
+        /// clicks a subdivision object in the 3D view.
         /// </summary>
         /// <returns>
         /// A list of commands that the user can launch from the context menu
         /// </returns>
         public CustomizationOfContext CreateMyCustomizationContextMenu()
+        {
+            return CreateContextForKind(SupportedObjectKind.SubD);
+        }
+
+        /// <summary>
+        /// Creates the toolbars and context menus that suit one kind of object.
+        /// </summary>
+        /// <param name="kind">
+        /// The kind of object that was right clicked, either Mesh or SubD.
+        /// </param>
+        /// <returns>
+        /// A list of commands that the user can launch from the context menu
+        /// </returns>
+        private static CustomizationOfContext CreateContextForKind(SupportedObjectKind kind)
         {
             // Each entry is a command name given as a string. Each IwTArray added becomes one
             // toolbar or one context menu, in the order it was added.
@@ -69,31 +106,40 @@
             quicktoolbaritems.Add("GeomDeleteCommand");
             quicktoolbaritems.Add("GeomEraseCommand");
             quicktoolbaritems.Add("DisplayControlCommand");
-            quicktoolbaritems.Add("DisplaySubdCommand");
-            quicktoolbaritems.Add("SubDIsolateOpenEdgesCommand");
-            quicktoolbaritems.Add("SubDHideFacesCommand");
-            quicktoolbaritems.Add("SubDUnHideAllFacesCommand");
+            if (kind == SupportedObjectKind.SubD)
+            {
+                // These act on subdivision faces and edges, so a mesh does not get them.
+                quicktoolbaritems.Add("DisplaySubdCommand");
+                quicktoolbaritems.Add("SubDIsolateOpenEdgesCommand");
+                quicktoolbaritems.Add("SubDHideFacesCommand");
+                quicktoolbaritems.Add("SubDUnHideAllFacesCommand");
+            }
             _customizationContext.ToolBars.Add(quicktoolbaritems);
 
             // The first context menu holds the fill, bridge, insert and extend commands for
-            // subdivision editing.
-            var item1 = new IwTArray<string>();
-            item1.Add("SubDSmartFillCommand");
-            item1.Add("SubDQuadFillLaminaLoopsCommand");
-            item1.Add("SubDBridgeCommand");
-            item1.Add("SubDInsertEdgesCommand");
-            item1.Add("SubDBridgeCommand");
-            item1.Add("SubDQuadFillLaminaLoopsCommand");
-            item1.Add("SubDExtendCommand");
-
-            _customizationContext.ContextMenus.Add(item1);
-
-            // The second context menu holds edge sharpness, planarising and subdivision commands.
+            // subdivision editing. For a mesh it is left out altogether, not added empty.
+            if (kind == SupportedObjectKind.SubD)
+            {
+                var item1 = new IwTArray<string>();
+                item1.Add("SubDSmartFillCommand");
+                item1.Add("SubDQuadFillLaminaLoopsCommand");
+                item1.Add("SubDBridgeCommand");
+                item1.Add("SubDInsertEdgesCommand");
+                item1.Add("SubDExtendCommand");
+
+                _customizationContext.ContextMenus.Add(item1);
+            }
+
+            // The last context menu holds edge sharpness, planarising and subdivision commands.
+            // A mesh gets only the entry that is not tied to subdivision editing.
             var item2 = new IwTArray<string>();
-            item2.Add("SubDMakeCreaseEdge");
-            item2.Add("SubDMakeSmoothEdgeCommand");
-            item2.Add("SubDMakePlanarCommand");
-            item2.Add("SubDSubdivideAllCommand");
+            if (kind == SupportedObjectKind.SubD)
+            {
+                item2.Add("SubDMakeCreaseEdge");
+                item2.Add("SubDMakeSmoothEdgeCommand");
+                item2.Add("SubDMakePlanarCommand");
+                item2.Add("SubDSubdivideAllCommand");
+            }
             item2.Add("CurveSelectedCommand");
 
             _customizationContext.ContextMenus.Add(item2);
@@ -109,18 +155,20 @@
         /// The type of object being viewed by the user.
         /// </param>
         /// <returns>
-        /// The ContextMenu that will be used in the 3D View.
+        /// The ContextMenu that will be used in the 3D View, or null if the object is neither a
+        /// mesh nor a subdivision object.
         /// </returns>
         public override ActiproSoftware.Windows.Controls.Ribbon.Controls.ContextMenu LoadContextMenu(object obj)
         {
-            // Only mesh and subdivision objects get this menu. For every other object null is
+            // Only mesh and subdivision objects get a menu. For every other object null is
             // returned, so this component supplies no menu.
-            if (!(obj is VPGAMeshObject) && !(obj is VPGASubDObject))  // this can call all geom objects, tools or subobjects
+            SupportedObjectKind kind = GetObjectKind(obj);  // this can call all geom objects, tools or subobjects
+            if (kind == SupportedObjectKind.None)
                 return null;
 
             // The customization context is rebuilt on every call, so each right click builds a new
-            // menu.
-            return CreateContextMenuFromCustomizationContext(CreateMyCustomizationContextMenu());
+            // menu with the commands for the kind of object that was clicked.
+            return CreateContextMenuFromCustomizationContext(CreateContextForKind(kind));
         }
 
         /// <summary>
@@ -144,7 +192,8 @@
             ThirdPartyTab.RedoButton.Command = UISubDModelingCommands.GeomRedoCommand;
 
             // These two commands come from ThirdPartyUICommands, and InitializeComponent adds
-            // their bindings. The other buttons use shared modelling commands.
+            // their bindings. The other buttons use shared modelling commands. SetEditingObject
+            // hides these two buttons while a subdivision object is being edited.
             ThirdPartyTab.ToothOffsetButton.Command = ThirdPartyUICommands.ToothOffsetCommand;
             ThirdPartyTab.ToothPropertiesButton.Command = ThirdPartyUICommands.ToothPropertiesCommand;
 
@@ -152,7 +201,9 @@
         }
 
         /// <summary>
-        /// Called when the user sets an object to edit.
+        /// Called when the user sets an object to edit. A mesh shows and selects the tab, a
+        /// subdivision object shows it without the tooth buttons and leaves the selected tab
+        /// alone, and anything else collapses it.
         /// </summary>
         /// <param name="editObject">
         /// The object that the user selected to edit.
@@ -162,18 +213,27 @@
             // Until CreateTab runs there is no tab to show or hide.
             if (ThirdPartyTab == null)
                 return;
-            if (editObject is VPGAMeshObject)
-            {
+
+            SupportedObjectKind kind = GetObjectKind(editObject);
+            if (kind != SupportedObjectKind.None)
+            {
+                // Set on every call, so the buttons come back when a mesh is edited after a
+                // subdivision object.
+                Visibility toothVisibility = kind == SupportedObjectKind.Mesh ? Visibility.Visible : Visibility.Collapsed;
+                ThirdPartyTab.ToothOffsetButton.Visibility = toothVisibility;
+                ThirdPartyTab.ToothPropertiesButton.Visibility = toothVisibility;
+
                 ThirdPartyTab.Visibility = System.Windows.Visibility.Visible;
-                // The tab is selected only when its parent is a Ribbon. Otherwise it is just made
-                // visible.
+                // The tab is selected only for a mesh, and only when its parent is a Ribbon.
+                // Otherwise it is just made visible.
                 ActiproSoftware.Windows.Controls.Ribbon.Ribbon ribbon = ThirdPartyTab.Parent as ActiproSoftware.Windows.Controls.Ribbon.Ribbon;
-                if (ribbon != null)
+                if (ribbon != null && kind == SupportedObjectKind.Mesh)
                     ribbon.SelectedTab = ThirdPartyTab as ActiproSoftware.Windows.Controls.Ribbon.Controls.Tab;
             }
             else
             {
-                // Any editing object that is not a mesh, null included, collapses the tab.
+                // Any editing object that is neither a mesh nor a subdivision object, null
+                // included, collapses the tab.
                 ThirdPartyTab.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
